Paste only understands a single clipboard line, and only when the columns are split by exactly one space or tab. Copying several draws from a spreadsheet or text file lets the line break run into the last number of the first row. That field is then left unfilled, and the remaining rows are ignored. Padded columns shift every value into the wrong field. Paste should accept runs of spaces and tabs. When the clipboard holds several rows, it should offer to add them all at once, apply the same id, date and repeat rules as the add buttons, and report which rows it skipped and why.

The paste handler reads the whole clipboard and splits it on the two characters space and tab, then uses pieces 0 to 7 positionally. Line breaks are not separators, so only the first row can ever be used, and even that goes wrong when more rows follow. Take "12 2020-03-07 4 9 17 23 38 51\r\n13 2020-03-14 2 5 11 30 41 60". Piece 7 becomes "51\r\n13", which does not parse as an integer. Because a failed piece leaves its field untouched, txtTen6 keeps whatever it had while the other seven fields are filled. The second row is silently dropped.

The other weakness is written into the code's own comment: consecutive separators produce empty entries that still occupy positions. With "12  2020-03-07 4 9 17 23 38 51" (two spaces after the id), piece 1 is empty, so the date stays as it was. Piece 2 is the date string, which fails as txtTen1, and txtTen2 to txtTen6 receive 4, 9, 17, 23 and 38. That is a plausible-looking but wrong ticket. Spreadsheet copies and aligned text often contain such runs, so I want StringSplitOptions.RemoveEmptyEntries for the columns. That turns the same line into id 12, date 2020-03-07 and tens 4 to 51.

For several rows, the natural thing is to add them as tickets directly rather than fill the fields one row at a time. Adding needs exactly the rules doAdd enforces: no repeated number among the six, no existing id, and no existing ticket on the same calendar day. Today those rules live inline in doAdd and report by calling MessageBox.Show at the point of failure. That is unusable for a batch, where one message box per bad row would be unbearable. So I move the checks into a private checkTicket(id, when, tens, out error). It returns false with the exact message text doAdd shows today, and doAdd shows that text. The three messages keep their wording character for character, typo included, so nothing a user sees from the add buttons changes.

While extracting, I also replace the six numTen locals with an int array. TryParse can write straight into array elements through out, so the short-circuit chain in doAdd keeps its shape and its single generic error message. The repeat check becomes a double loop over i and j greater than i. That is the same fifteen pairs the long boolean covered, only without the awkward trailing numTen5 == numTen6 clause. The ordering test becomes isAscending, which compares each neighbour with the one after it using >=. Strictly ascending input stays true and anything with an equal or falling step stays false, as before.

Parsing a full row goes into parseLine. It splits with RemoveEmptyEntries, requires at least eight pieces, and requires every one of the eight to parse. A row with one bad value is rejected as a whole. That differs on purpose from the single-line fill, which leaves unparsable fields alone for the user to fix. In a batch nobody is there to fix a half-filled row. parseLine also rebuilds the date from Year, Month and Day, just as doAdd does with the picker value, so a pasted "2020-03-07 10:00" could not be stored with a time of day. Because the columns are split on spaces, such a value would in fact arrive as two pieces anyway. The truncation keeps the stored format identical regardless.

The paste handler itself now splits the clipboard on '\r' and '\n' with empty entries removed, and skips lines that are only whitespace. A trailing line break or a blank line between rows therefore does not count as a row. With one row left, it fills the fields as before. With more than one, and only when a lottery is assigned, it asks with a Yes/No box how many lines it found and whether to add all of them. On No, or with no lottery, it fills the fields from the first row. That keeps the old manual path available instead of forcing a bulk import.

I considered just taking the first line and doing nothing else. That fixes the corrupted field, but it leaves the user pasting rows one by one through a clipboard that already holds them all. I also considered adding a separate import button. That needs designer changes outside this file, and the Paste button is where users already bring clipboard text.

The single-line fill moves into its own method, fillFields(line). I do this by closing btnPaste_Click early and opening the new method just before the existing split, so the eight TryParse assignments stay as they are. The only change there is the split, which now takes the line instead of the whole clipboard and removes empty entries. The comment about consecutive separators becomes false and is rewritten to say runs count as one separator. The example in the next comment, "7 x 1 2 3 4 5 6", still leaves the date unchanged and fills the tens with 1 to 6.

The batch loop in addLines handles each row in turn. Either parseLine fails, and the row gets the text "One of the values are not correct.", or checkTicket fails and supplies its own message, or the row is passed to lottery.Add. The code already relies on Add putting the ticket into lottery.Tickets; the Add more path calls clearFields next precisely so the proposed id follows the new ticket. Because of that, each following row is checked against the rows added before it. Two pasted rows with the same id or the same day are caught by the ordinary rules without special handling. Rejected rows are collected in a StringBuilder, each as the trimmed row text followed by its reason. I show the text rather than a line number, since blank lines were dropped and numbering would mislead.

After the loop, if at least one ticket went in, the form does what Add more does: it clears the fields so the next id is proposed, then raises TicketAdded once. The main window probably refreshes its views from that event, so one notification per batch is enough and avoids repeated refreshes. A summary box then says how many of how many were added and lists what was not. The form stays open, as after Add more, and the dialog result is not set.

Ordered needs a decision for batches. The main window reads addForm.Ordered after the dialog, presumably to warn about unordered input. I set it to true only if every ticket added in the batch was strictly ascending. One unordered row therefore still produces the warning rather than being masked by a later ordered row. If nothing was added, ordered keeps its previous value, matching the existing rule that a rejected entry leaves it unchanged. The field comment is extended to say this. The public property, its name and the TicketAdded event keep their signatures, so the existing subscriptions and the assertions on Ordered after single adds behave as today.

Edge cases: a clipboard of only line breaks ends up with no lines and returns, as the empty check already did for an empty string. A single row with trailing "\r\n" is one line; Int32.TryParse accepts trailing whitespace anyway. A batch where every row fails adds nothing, raises no event, leaves the fields alone and shows "0 of N tickets added." with the reasons. The new code needs System.Collections.Generic for the list and System.Text for the builder, and both are added to the usings. The header comment of the file now describes the multi-line paste.

Tests should pin down a few things. First, that a double space between columns fills the right fields. Second, that two valid rows produce two tickets and one TicketAdded. Third, that a pasted row repeating an earlier pasted id is rejected with the id message. Fourth, that Ordered is false after a batch containing one unordered row. Fifth, that doAdd still shows the same three messages for repeats, duplicate ids and duplicate days.

@@ -3,11 +3,15 @@
  * tickets already in the assigned Lottery, and appends it there. Both add buttons go through
  * doAdd, which parses, checks and calls lottery.Add. Add then closes the dialog with OK, while Add
  * more resets the fields to the next id and raises TicketAdded. Paste fills the fields from one
- * clipboard line. Lottery must be assigned before the form loads, because the Load handler reads
+ * clipboard line, or, when the clipboard holds several lines and the user agrees, adds each line
+ * as a ticket and lists the lines it had to skip. Lottery must be assigned before the form loads,
+ * because the Load handler reads
  * its tickets.
  */
 using LotteryAnalysis.Model;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LotteryAnalysis
@@ -20,9 +24,21 @@
         private Model.Lottery lottery = null;
         /// <summary>
         /// Set by each successful doAdd. It is true only when the six numbers were entered in
-        /// strictly ascending order, e.g. 3, 8, 15, 22, 40, 51.
+        /// strictly ascending order, e.g. 3, 8, 15, 22, 40, 51. After a pasted batch it is true
+        /// only when every ticket added from the batch was in strictly ascending order; a batch
+        /// that adds nothing leaves it unchanged.
         /// </summary>
         private bool ordered;
+
+        /// <summary>
+        /// Characters that separate the columns of one pasted line.
+        /// </summary>
+        private static readonly char[] columnSeparators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// Characters that separate the lines of pasted text.
+        /// </summary>
+        private static readonly char[] lineSeparators = new char[] { '\r', '\n' };
 
         public AddTicketForm()
         {
@@ -89,7 +105,7 @@
             if (lottery == null) return false;
 
             int id;
-            int numTen1, numTen2, numTen3, numTen4, numTen5, numTen6;
+            int[] tens = new int[6];
             // Rebuilding the date from Year, Month and Day drops the picker's time of day, so the
             // stored date is at midnight.
             DateTime when = new DateTime(this.dateTimePicker1.Value.Year, this.dateTimePicker1.Value.Month, this.dateTimePicker1.Value.Day);
@@ -97,54 +113,102 @@
             // Short-circuits: the first field that fails to parse stops the chain and falls
             // through to the single generic error message.
             if (Int32.TryParse(this.txtId.Text, out id) &&
-                Int32.TryParse(this.txtTen1.Text, out numTen1) &&
-                Int32.TryParse(this.txtTen2.Text, out numTen2) &&
-                Int32.TryParse(this.txtTen3.Text, out numTen3) &&
-                Int32.TryParse(this.txtTen4.Text, out numTen4) &&
-                Int32.TryParse(this.txtTen5.Text, out numTen5) &&
-                Int32.TryParse(this.txtTen6.Text, out numTen6))
-            {
-                // Together with the trailing numTen5 == numTen6 test, this covers all fifteen
-                // pairs, so any repeated number rejects the ticket.
-                if (!(numTen1 != numTen2 && numTen1 != numTen3 && numTen1 != numTen4 && numTen1 != numTen5 && numTen1 != numTen6 &&
-                numTen2 != numTen3 && numTen2 != numTen4 && numTen2 != numTen5 && numTen2 != numTen6 &&
-                numTen3 != numTen4 && numTen3 != numTen5 && numTen3 != numTen6 &&
-                numTen4 != numTen5 && numTen4 != numTen6) || numTen5 == numTen6)
+                Int32.TryParse(this.txtTen1.Text, out tens[0]) &&
+                Int32.TryParse(this.txtTen2.Text, out tens[1]) &&
+                Int32.TryParse(this.txtTen3.Text, out tens[2]) &&
+                Int32.TryParse(this.txtTen4.Text, out tens[3]) &&
+                Int32.TryParse(this.txtTen5.Text, out tens[4]) &&
+                Int32.TryParse(this.txtTen6.Text, out tens[5]))
+            {
+                string error;
+                if (!checkTicket(id, when, tens, out error))
                 {
-                    MessageBox.Show("Then tens numbers cannot repeat, please verify.");
+                    MessageBox.Show(error);
                     return false;
                 }
 
-                // One pass checks both the id rule and the date rule, and the first conflicting
-                // ticket ends the search.
-                foreach (Ticket ticket in lottery.Tickets)
-                {
-                    if (id == ticket.Id)
+                // Computed only after all checks pass, so a rejected entry leaves the previous
+                // value unchanged.
+                ordered = isAscending(tens);
+                lottery.Add(id, when, tens[0], tens[1], tens[2], tens[3], tens[4], tens[5]);
+                return true;
+            }
+            else
+            {
+                MessageBox.Show("One of the values are not correct. Pleaset verify it.");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks a ticket against the rules of the form and the tickets already in the lottery.
+        /// Returns false, with the message to show in error, when the ticket must be rejected.
+        /// </summary>
+        private bool checkTicket(int id, DateTime when, int[] tens, out string error)
+        {
+            // Every one of the fifteen pairs is compared, so any repeated number rejects the ticket.
+            for (int i = 0; i < tens.Length; i++)
+                for (int j = i + 1; j < tens.Length; j++)
+                    if (tens[i] == tens[j])
                     {
-                        MessageBox.Show("Id already exists. Check if Id is correct.");
+                        error = "Then tens numbers cannot repeat, please verify.";
                         return false;
                     }
 
-                    // Compares by calendar day only, so two tickets on the same date conflict
-                    // whatever their times.
-                    if (when.Year == ticket.When.Year && when.Month == ticket.When.Month && when.Day == ticket.When.Day)
-                    {
-                        MessageBox.Show("A game for that day has already been registered. Check if When is correct.");
-                        return false;
-                    }
+            // One pass checks both the id rule and the date rule, and the first conflicting
+            // ticket ends the search.
+            foreach (Ticket ticket in lottery.Tickets)
+            {
+                if (id == ticket.Id)
+                {
+                    error = "Id already exists. Check if Id is correct.";
+                    return false;
                 }
 
-                // Computed only after all checks pass, so a rejected entry leaves the previous
-                // value unchanged.
-                ordered = numTen1 < numTen2 && numTen2 < numTen3 && numTen3 < numTen4 && numTen4 < numTen5 && numTen5 < numTen6;
-                lottery.Add(id, when, numTen1, numTen2, numTen3, numTen4, numTen5, numTen6);
-                return true;
-            }
-            else
-            {
-                MessageBox.Show("One of the values are not correct. Pleaset verify it.");
-                return false;
-            }
+                // Compares by calendar day only, so two tickets on the same date conflict
+                // whatever their times.
+                if (when.Year == ticket.When.Year && when.Month == ticket.When.Month && when.Day == ticket.When.Day)
+                {
+                    error = "A game for that day has already been registered. Check if When is correct.";
+                    return false;
+                }
+            }
+
+            error = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True only when the numbers are in strictly ascending order.
+        /// </summary>
+        private static bool isAscending(int[] tens)
+        {
+            for (int i = 1; i < tens.Length; i++)
+                if (tens[i - 1] >= tens[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one pasted line as an id, a date and six numbers. Runs of spaces and tabs count
+        /// as a single separator and pieces beyond eight are ignored. Returns false unless all
+        /// eight values parse.
+        /// </summary>
+        private static bool parseLine(string line, out int id, out DateTime when, out int[] tens)
+        {
+            string[] values = line.Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries);
+            id = 0;
+            when = DateTime.MinValue;
+            tens = new int[6];
+
+            if (values.Length < 8) return false;
+            if (!Int32.TryParse(values[0], out id)) return false;
+            if (!DateTime.TryParse(values[1], out when)) return false;
+            for (int i = 0; i < tens.Length; i++)
+                if (!Int32.TryParse(values[i + 2], out tens[i])) return false;
+
+            // As with the date picker, the time of day is dropped and the date is at midnight.
+            when = new DateTime(when.Year, when.Month, when.Day);
+            return true;
         }
 
         private void AddTicketForm_Load(object sender, EventArgs e)
@@ -174,7 +238,8 @@
         }
 
         /// <summary>
-        /// Paste the next row of ticket numbers.
+        /// Paste the next row of ticket numbers, or add every pasted row when there are several
+        /// and the user agrees.
         /// </summary>
         private void btnPaste_Click(object sender, EventArgs e)
         {
@@ -182,9 +247,32 @@
 
             if (String.IsNullOrEmpty(clipboard)) return;
 
-            // Consecutive separators yield empty entries that still occupy positions, so the line
-            // must use single separators for the columns to line up.
-            string[] values = clipboard.Split(new char[] { ' ', '\t' });
+            // Blank lines are skipped, so a trailing line break does not count as a row.
+            List<string> lines = new List<string>();
+            foreach (string line in clipboard.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
+                if (line.Trim().Length > 0) lines.Add(line);
+
+            if (lines.Count == 0) return;
+
+            if (lines.Count > 1 && lottery != null &&
+                MessageBox.Show(String.Format("The clipboard holds {0} lines. Add all of them as tickets?", lines.Count),
+                    "Paste", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                addLines(lines);
+                return;
+            }
+
+            fillFields(lines[0]);
+        }
+
+        /// <summary>
+        /// Fill the fields from one pasted line.
+        /// </summary>
+        private void fillFields(string line)
+        {
+            // Runs of spaces and tabs count as a single separator, so padded columns still line
+            // up.
+            string[] values = line.Split(columnSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // With fewer than eight pieces, every field is left untouched; any pieces beyond eight
             // are ignored.
@@ -207,6 +295,54 @@
         }
 
         /// <summary>
+        /// Add every pasted line as a ticket. Lines that do not parse or break a rule are skipped
+        /// and listed afterwards with their reason; the others are added in order.
+        /// </summary>
+        private void addLines(List<string> lines)
+        {
+            int added = 0;
+            bool allOrdered = true;
+            StringBuilder rejected = new StringBuilder();
+
+            for (int n = 0; n < lines.Count; n++)
+            {
+                int id;
+                DateTime when;
+                int[] tens;
+                string error;
+
+                if (!parseLine(lines[n], out id, out when, out tens))
+                    error = "One of the values are not correct.";
+                else if (checkTicket(id, when, tens, out error))
+                {
+                    // Each added ticket is in lottery.Tickets before the next line is checked, so
+                    // repeated ids or days inside the pasted text are caught as well.
+                    lottery.Add(id, when, tens[0], tens[1], tens[2], tens[3], tens[4], tens[5]);
+                    allOrdered = allOrdered && isAscending(tens);
+                    added++;
+                    continue;
+                }
+
+                rejected.AppendLine(String.Format("{0} - {1}", lines[n].Trim(), error));
+            }
+
+            if (added > 0)
+            {
+                // As with Add more: the next proposed Id follows the new tickets, then
+                // subscribers are notified once for the whole batch.
+                ordered = allOrdered;
+                clearFields();
+                if (TicketAdded != null)
+                    TicketAdded(this, EventArgs.Empty);
+            }
+
+            string summary = String.Format("{0} of {1} tickets added.", added, lines.Count);
+            if (rejected.Length > 0)
+                summary += Environment.NewLine + Environment.NewLine + "Not added:" + Environment.NewLine + rejected.ToString();
+            MessageBox.Show(summary);
+        }
+
+        /// <summary>
         /// Add ticket and clear the form for next ticket to be added.
         /// </summary>
         private void btnAddMore_Click(object sender, EventArgs e)
